Level progress can only be read or saved through a separate pair of calls for each of the bomb break, hostage rescue and zombie modes. Any screen that works from the current mode has to pick the right pair itself, and the end-of-match rule "a won level unlocks the next one" is rewritten once for each mode. Add a single way to read a map's level, save it and advance it for any given mode. Modes without levels should be handled safely. The existing per-mode calls and every saved key must stay exactly as they are.

Three modes keep per-map level progress, and each has its own getter and setter: getBombBreakModeLevel/setBombBreakModeLevel, getHostageRescueModeLevel/setHostageRescueModeLevel and getZombieModeLevel/setZombieModeLevel. All six are the same code with a different key prefix. Each builds the key as the prefix constant plus GameR.mapManager.GetMapByIndex(mapindex).name. The getters default to 1 and the setters call Flush after SetInt. Only the prefix differs.

Stars already go the other way. setStars and getStars take a GameMode, switch on it, and handle every mode through one call. Unlisted modes write nothing and read 0. Levels have no such entry point. The end-of-match code switches on curMode and, in each branch, repeats the same test: if the match was won and the level is at or past the saved one, store level + 1. That rule lives outside this class three times over, and a new levelled mode would need a fourth copy.

I want the level logic to hang off GameMode, as the star logic does. The core is a private mapping from a mode to its level-key prefix: BreakBomb gives BombBreakModeLevel, HostageRescue gives HostageRescueModeLevel, ZombieMode gives ZombieModeLevel, and anything else gives null. Both public operations build on it. getModeLevel(gm, mapindex) reads prefix plus map name with default 1. setModeLevel(gm, mapindex, level) writes it and flushes. A third call, unlockNextModeLevel(gm, mapindex, completedLevel), holds the "finished the highest level, unlock the next" rule and returns whether anything was saved.

I could have copied the switch from setStars into each new method instead of using a prefix helper. That would give three more switches listing the same three modes, and missing one case in one of them would be easy. With a single mapping there is one place that says which modes have levels. The stars methods are left alone, since they already work through GameMode and touching them is outside this task.

The existing per-mode methods stay public with the same names and signatures, because other code calls them. Each body becomes a one-line delegation, for example getModeLevel(GameMode.BreakBomb, mapindex). The key string comes out the same: the const BombBreakModeLevel concatenated with the map name before, and the prefix string returned for BreakBomb concatenated with the map name after. The default of 1 and the Flush after writing are kept. Saved progress stays readable. The comment in getBombBreakModeLevel explaining the key shape moves into getModeLevel, because that is now where the key is built.

Modes without levels need a defined answer. For knife, sniper, elite and competitive modes, getModeLevel returns 1 without reading prefs. It does not even look up the map, so a bad index cannot fail there. This matches the idea that every map starts at level 1, and it means a caller asking "is level 1 playable" gets a sensible yes. setModeLevel on such a mode returns without writing, the way setStars ignores unlisted modes, so no stray "mode"-prefixed keys get created. unlockNextModeLevel returns false for them.

The unlock rule itself keeps the comparison used at the end of a match: it saves completedLevel + 1 only when completedLevel is greater than or equal to the saved level. Replaying an earlier level therefore never lowers progress, and winning the current highest level moves it on by one. The win condition stays with the caller. This class does not know whether the match was won, so the method is called only after a win. The boolean result lets a caller show an "unlocked" message without reading the level again.

Take map index 0 to be a map named "Dust", as in the doc example, with nothing saved yet. Today getBombBreakModeLevel(0) reads "BombBreakModeLevelDust" and returns 1, and so does getModeLevel(GameMode.BreakBomb, 0) afterwards. unlockNextModeLevel(GameMode.BreakBomb, 0, 1) sees 1 ≥ 1, writes 2 under "BombBreakModeLevelDust" and returns true. After that getBombBreakModeLevel(0) returns 2. A second call with completed level 1 sees 1 < 2, writes nothing and returns false.

For a mode with no levels, getModeLevel(GameMode.KnifeMode, 0) returns 1 and setModeLevel(GameMode.KnifeMode, 0, 5) changes nothing. Today one comparable call is getStars(GameMode.KnifeMode, …), which returns 0 without touching prefs. The new level calls follow the same rule of ignoring modes they do not track.

The zombieModeLevel property and its offset field are left untouched. Its comment already says the per-map getters read prefs and never use it, and that stays true because getModeLevel also reads prefs. The mode-active flags, prices and CreateModeRoles have nothing to do with level progress and stay as they are.

Tests of the existing API should pass unchanged, since the per-mode getters return what they did: a saved 2 still reads as 2 and an empty zombie entry still reads as 1. New tests should check that getModeLevel and the per-mode getter agree for all three levelled modes after a setModeLevel. They should also check that unlockNextModeLevel moves the level from 1 to 2 and returns true, and that replaying a lower level returns false and leaves the value alone. For unlisted modes such as EliteMode, the level should read 1 and a set should leave the other modes' values unchanged.

Later, the end-of-match code can probably drop its three copies of the unlock check and make one call with curMode. That caller is outside this class and can be changed on its own, so I leave it for a separate step. The new calls can sit next to the old ones without breaking anything.

@@ -165,9 +165,7 @@
     /// <param name="mapindex">Mapindex.</param>
     public int getBombBreakModeLevel(int mapindex)
     {
-        // Key is prefix + map name only, so each map keeps one level per mode. A map with nothing
-        // saved starts at level 1.
-        return PreviewLabs.PlayerPrefs.GetInt(BombBreakModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+        return getModeLevel(GameMode.BreakBomb, mapindex);
     }
     /// <summary>
     /// Sets the bomb break mode level by map.
@@ -176,8 +174,7 @@
     /// <param name="level">Level.</param>
     public void setBombBreakModeLevel(int mapindex, int level)
     {
-        PreviewLabs.PlayerPrefs.SetInt(BombBreakModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, level);
-		PreviewLabs.PlayerPrefs.Flush ();
+        setModeLevel(GameMode.BreakBomb, mapindex, level);
     }
 
     /// <summary>
@@ -187,7 +184,7 @@
     /// <param name="mapindex">Mapindex.</param>
     public int getHostageRescueModeLevel(int mapindex)
     {
-        return PreviewLabs.PlayerPrefs.GetInt(HostageRescueModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+        return getModeLevel(GameMode.HostageRescue, mapindex);
     }
     /// <summary>
     /// Sets the hostage rescue mode level by map.
@@ -196,8 +193,7 @@
     /// <param name="level">Level.</param>
     public void setHostageRescueModeLevel(int mapindex, int level)
     { 
-        PreviewLabs.PlayerPrefs.SetInt(HostageRescueModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, level);
-		PreviewLabs.PlayerPrefs.Flush ();
+        setModeLevel(GameMode.HostageRescue, mapindex, level);
     }
     /// <summary>
     /// Gets the zombie mode level by map.
@@ -206,7 +202,7 @@
     /// <param name="mapindex">Mapindex.</param>
     public int getZombieModeLevel(int mapindex)
     {
-        return PreviewLabs.PlayerPrefs.GetInt(ZombieModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+        return getModeLevel(GameMode.ZombieMode, mapindex);
     }
     /// <summary>
     /// Sets the zombie mode level by map.
@@ -215,8 +211,83 @@
     /// <param name="level">Level.</param>
     public void setZombieModeLevel(int mapindex, int level)
     {
-        PreviewLabs.PlayerPrefs.SetInt(ZombieModeLevel  +  GameR.mapManager.GetMapByIndex(mapindex).name, level);
+        setModeLevel(GameMode.ZombieMode, mapindex, level);
+    }
+
+    /// <summary>
+    /// Gets the saved level of a mode on a map. Only bomb break, hostage rescue and zombie modes
+    /// keep levels; every other mode reports 1 and reads nothing.
+    /// </summary>
+    /// <returns>The mode level.</returns>
+    /// <param name="gm">Gm.</param>
+    /// <param name="mapindex">Mapindex.</param>
+    public int getModeLevel(GameMode gm, int mapindex)
+    {
+        string prefix = getModeLevelKey(gm);
+        if (prefix == null)
+        {
+            return 1;
+        }
+        // Key is prefix + map name only, so each map keeps one level per mode. A map with nothing
+        // saved starts at level 1.
+        return PreviewLabs.PlayerPrefs.GetInt(prefix + GameR.mapManager.GetMapByIndex(mapindex).name, 1);
+    }
+
+    /// <summary>
+    /// Sets the saved level of a mode on a map. Modes without levels write nothing.
+    /// </summary>
+    /// <param name="gm">Gm.</param>
+    /// <param name="mapindex">Mapindex.</param>
+    /// <param name="level">Level.</param>
+    public void setModeLevel(GameMode gm, int mapindex, int level)
+    {
+        string prefix = getModeLevelKey(gm);
+        if (prefix == null)
+        {
+            return;
+        }
+        PreviewLabs.PlayerPrefs.SetInt(prefix + GameR.mapManager.GetMapByIndex(mapindex).name, level);
 		PreviewLabs.PlayerPrefs.Flush ();
+    }
+
+    /// <summary>
+    /// Unlocks the level after a finished one. When completedLevel is at or past the saved level,
+    /// completedLevel + 1 is saved and true is returned; replaying a lower level, or a mode
+    /// without levels, saves nothing and returns false. Call it only for a won match.
+    /// </summary>
+    /// <param name="gm">Gm.</param>
+    /// <param name="mapindex">Mapindex.</param>
+    /// <param name="completedLevel">Completed level.</param>
+    public bool unlockNextModeLevel(GameMode gm, int mapindex, int completedLevel)
+    {
+        if (getModeLevelKey(gm) == null)
+        {
+            return false;
+        }
+        if (completedLevel < getModeLevel(gm, mapindex))
+        {
+            return false;
+        }
+        setModeLevel(gm, mapindex, completedLevel + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Level key prefix of a mode, or null for modes that keep no levels.
+    /// </summary>
+    private static string getModeLevelKey(GameMode gm)
+    {
+        switch (gm)
+        {
+            case GameMode.BreakBomb://炸弹拆除
+                return BombBreakModeLevel;
+            case GameMode.HostageRescue://人质救援
+                return HostageRescueModeLevel;
+            case GameMode.ZombieMode://僵尸模式
+                return ZombieModeLevel;
+            default:
+                return null;
+        }
     }
 
 
